The default values of the document map are spelled out several times over. The map has named defaults, but its initial state, its designer metadata and the IsDefault check mostly repeat the literal values, and IsDefault mixes both styles. If one default is ever changed, a freshly created map could stop counting as default. A document map level repeats its own Decimal default too, with no named value that callers can read.

Each default should be stated once and followed everywhere, and a level's default should be publicly readable by name, as the map's are. Current values and results must not change.

The document map already has a place for its default values: the nested Defaults class, with Source set to DocumentMapSource.All and NumberingStyle set to None. The trouble is that almost nothing reads it. The constructor assigns DocumentMapSource.All and NumberingStyle.None as literals, and the DefaultValue attributes on the two properties repeat the same literals. The constructor's comment says that it sets the same values as Defaults, which is a promise kept by hand rather than by the code.

IsDefault shows the awkwardness best, because one expression uses both styles. It compares Source with the literal DocumentMapSource.All, but NumberingStyle with Defaults.NumberingStyle. A reader has to stop and check whether that difference means something. It does not, since both constants hold exactly what the constructor assigns today.

Nothing is wrong at run time at the moment. A new map has zero levels, Source All and NumberingStyle None, so IsDefault returns true. A map whose NumberingStyle is set to Decimal gives false, because None is what it is compared with. Both answers stay the same once everything goes through the constants, because the constants carry the same values as the literals they replace.

The weakness appears as soon as someone touches a default. Suppose Defaults.NumberingStyle became Decimal. With the present lines the constructor still assigns None, IsDefault compares None with Decimal, and a freshly built map reports false. With the constructor reading the constant, the new map would hold Decimal and IsDefault would return true. Changing Defaults.Source today fails in the opposite way: the constructor and IsDefault both keep using All, so the constant simply has no effect on the class it claims to describe.

The attributes matter for the same reason. DefaultValue does not initialise a property; it only tells designers and serializers which value counts as the default. If it disagreed with the constructor, a component that relies on it could omit a value on writing and get a different one on reading. All three members of Defaults are const, so they are legal attribute arguments, and the metadata still contains the same enum values as before.

DocumentMapLevel has a smaller version of the same problem. Decimal stands in its attribute and again in its constructor, and there is no named default at all. I give it its own nested Defaults class with a NumberingStyle constant, mirroring the map. Making it public adds one small type to the surface, but it matches what the map offers and lets callers read the level's default without creating an instance. I could instead put a level constant next to the map's defaults, but the two types deliberately differ, None against Decimal, and a constant belongs with the type it describes.

I also consider property initialisers in place of the constructors, which would put each value beside its property. The attributes would still need a constant, though, so that would not remove the duplication by itself, and it would rely on a newer language version than these lines need. Keeping the constructors and pointing them at the constants is the smaller step. Levels stays as it is, since an empty list is not a constant, and the Levels.Count == 0 test already says what the default is.

Name lookup needs a little care. Inside a class that has a property called NumberingStyle of a type also called NumberingStyle, the constant's initialiser has to reach the enum through PageReportModel.NumberingStyle, as otherwise the name would bind to the constant being declared. The map's Defaults already does this, and I write the level's constant the same way. Within each outer class the plain name Defaults binds to that class's own nested type, so the level cannot pick up the map's None by accident.

The comments have to follow. The constructor comment should say that the values come from Defaults and that this is why IsDefault holds for a new map. The summaries on Source and NumberingStyle inside Defaults only echo the member names, so I make them point at the properties they describe, and a remark says who reads them. The level comment keeps its useful warning that a new level numbers its entries even when the map does not. One ordinary limit remains: public constants are copied into assemblies that use them, so a future change of value would need those assemblies to be rebuilt.

A test should pin both the values and the agreement between them. A new DocumentMap should have Source All, NumberingStyle None and IsDefault true; changing either property or adding a level should make IsDefault false. A new DocumentMapLevel should have Decimal, equal to its named default. It is also worth reading the DefaultValue attributes through TypeDescriptor and comparing them with the constants, so that someone who later puts a literal back with a different value is caught.

@@ -13,17 +13,18 @@
         /// </summary>
         public DocumentMap()
         {
-            // The constructor sets the same values as Defaults, so a newly built map makes
-            // IsDefault return true. Levels has a private setter and is never null.
+            // The values come from Defaults, which IsDefault compares against as well,
+            // so a newly built map always makes IsDefault return true.
+            // Levels has a private setter and is never null.
             Levels = new List<DocumentMapLevel>();
-            Source = DocumentMapSource.All;
-            NumberingStyle = NumberingStyle.None;
+            Source = Defaults.Source;
+            NumberingStyle = Defaults.NumberingStyle;
         }
 
         /// <summary>
         /// Gets/sets the minimum label that appears on the initial rendering of the document map.
         /// </summary>
-        [DefaultValue(DocumentMapSource.All)]
+        [DefaultValue(Defaults.Source)]
         public DocumentMapSource Source { get; set; }
 
         /// <summary>
@@ -35,7 +36,7 @@
         /// <summary>
         /// Gets/Sets the numbering style of the entries in the document map Page.
         /// </summary>
-        [DefaultValue(NumberingStyle.None)]
+        [DefaultValue(Defaults.NumberingStyle)]
         public NumberingStyle NumberingStyle { get; set; }
         
         /// <summary>
@@ -46,21 +47,28 @@
         {
             //This assumes that DocumentMap object is completely initialized by the Report Definition Language processor.
             //either with the defaults or values read from XML
-            return Levels.Count == 0 && Source == DocumentMapSource.All && NumberingStyle == Defaults.NumberingStyle;
+            return Levels.Count == 0
+                && Source == Defaults.Source
+                && NumberingStyle == Defaults.NumberingStyle;
         }
 
         /// <summary>
         /// DocumentMap Defaults as described on RDL page http://msdn2.microsoft.com/en-us/library/dd263858.aspx
         /// </summary>
+        /// <remarks>
+        /// <see cref="Source"/> and <see cref="NumberingStyle"/> are the only place where these values are stated.
+        /// The constructor, the <see cref="DefaultValueAttribute"/> of each property
+        /// and <see cref="DocumentMap.IsDefault"/> all read them from here.
+        /// </remarks>
         public static class Defaults
         {
             /// <summary>
-            /// Source
+            /// Default value of <see cref="DocumentMap.Source"/>.
             /// </summary>
             public const DocumentMapSource Source = DocumentMapSource.All;
 
             /// <summary>
-            /// NumberingStyle
+            /// Default value of <see cref="DocumentMap.NumberingStyle"/>.
             /// </summary>
             public const NumberingStyle NumberingStyle = PageReportModel.NumberingStyle.None;
 
@@ -80,7 +88,7 @@
         /// <summary>
         /// Gets/sets the numbering style of the Page document map entries defined on this level.
         /// </summary>
-        [DefaultValue(NumberingStyle.Decimal)]
+        [DefaultValue(Defaults.NumberingStyle)]
         public NumberingStyle NumberingStyle { get; set; }
 
         /// <summary>
@@ -88,9 +96,22 @@
         /// </summary>
         public DocumentMapLevel()
         {
-            // A level defaults to Decimal, while the map itself defaults to None. A new level
-            // therefore numbers its entries even when the map does not.
-            NumberingStyle = NumberingStyle.Decimal;
+            NumberingStyle = Defaults.NumberingStyle;
+        }
+
+        /// <summary>
+        /// Defaults of a single document map level.
+        /// </summary>
+        /// <remarks>
+        /// A level defaults to Decimal, while the map itself defaults to None. A new level
+        /// therefore numbers its entries even when the map does not.
+        /// </remarks>
+        public static class Defaults
+        {
+            /// <summary>
+            /// Default value of <see cref="DocumentMapLevel.NumberingStyle"/>.
+            /// </summary>
+            public const NumberingStyle NumberingStyle = PageReportModel.NumberingStyle.Decimal;
         }
     }
 }
